When bottom levels are adjusted in the mode that updates only values that are not measured, manholes whose bottom status is empty are left out. Only a status of exactly 0 is picked up, so a manhole that never had a status recorded keeps its old or missing bottom level, and nothing points to it.

Such manholes should count as not measured and be adjusted like those with status 0, including when they already hold a bottom level. Manholes with any other status must stay untouched, and the other two modes must select the same manholes as today.

The assignment mode decides which manholes get a new bottom level, and it does so entirely through a where clause. AssignOnlyToMissingValues asks for a null bottom level, UpdateNotMeasuredValues asks for a bottom status equal to 0, and UpdateAllValues leaves the clause empty. The clause goes straight into the query filter, so a row it does not match is never considered at all.

The weak spot is the UpdateNotMeasuredValues case. It calls FieldEquals with the status field and 0, which presumably yields a plain equality test. In SQL, comparing null with 0 gives neither true nor false but unknown, and a where clause keeps only rows for which the condition is true. A manhole whose status is null therefore drops out of the selection.

That does not fit what the mode promises. Its name speaks of values that are not measured, and a manhole with no status carries nothing that says its level was measured. Null is also a natural state for such a column, probably what a record holds when it was digitised or imported without anyone filling in the status.

Take a manhole with top level 100.0, a null bottom level and a null status, and a height of 3.0. Under the present clause it is not selected in this mode, so its bottom level stays null. With the wider clause it is selected and, by the arithmetic documented on m_height, gets 97.0. A neighbour with the same top level, status 0 and a stored bottom level of 95.0 gets 97.0 both before and after.

A third manhole, with status 1 and a bottom level of 96.5, shows the boundary I want to keep. Neither the test for 0 nor the test for null is true for it, so it stays at 96.5. The widening concerns null alone, and I make no assumption about what the non-zero values stand for beyond what the present code already implies by excluding them.

The harder case is a manhole with a null status and a bottom level already stored. I could restrict the new condition to rows where the level is missing too, which would be the cautious reading. But the mode already overwrites stored levels when the status is 0, because an unmeasured level is by definition open to replacement. Treating null differently would create a third, half-measured category that a user could not guess from the mode. Anyone who wants existing levels left alone has AssignOnlyToMissingValues for that.

For the fix itself I combine two clauses that FogQueryConstructor already knows how to make: FieldEquals for the 0 and FieldIsNull for the null, both on the status field. FieldIsNull is already used for the bottom level, so no new kind of SQL is introduced. I join them with OR and put parentheses around the pair, so that the condition stays one unit if something further along adds another condition to the filter.

An alternative is to leave the clause empty for this mode and test the status on each row as it is read. I decide against it because the progress bar is set up with one step per row the filter matches. Filtering in code would make it count rows that are then thrown away, and it would pull the whole layer through an update cursor for nothing. Keeping the decision in the clause means the filter and the count keep agreeing with no further work.

Another option is to fill null statuses with 0 before the update. That would change stored data the user did not ask to have changed, and it would blur the difference between a status someone entered and one nobody did. I leave the status alone. The consequence is that a manhole adjusted because of its null status still matches next time the mode runs, exactly as a manhole with status 0 does, and I note that where the clause is made.

With a compound condition, the switch is no longer something to skim past in the middle of DoPerform, so I move it into a private method, MakeRowSelectionClause, which takes the two ESRI field names and returns the clause. The 0 also gets a name, NotMeasuredStatus, because the meaning of that number is the whole point of this mode. The mode without a condition, and any mode not listed, still gives an empty string, now through a default branch.

Callers are unaffected in how they use the command. FogLevelAdjuster constructs it with the structure, the context, the mode and a height and then performs it, and the constructor signature stays as it is. What it will notice is the outcome: in UpdateNotMeasuredValues more manholes can be written, so a reported number of processed items can rise. If the only unmeasured manholes in a project have null statuses, a run that used to find nothing now has rows to work on.

A few comments have to follow. The header speaks of a where clause on the bottom level or its status and should say that null counts as not measured. The class summary says only that levels are replaced where needed, which is where a reader looks for this rule, and the mode parameter has no description at all. I fill in both briefly, so the rule about null is not found only inside the query building.

A test should use a small layer with statuses 0, null and 1, each with and without a stored bottom level, and run all three modes with height 3.0. In UpdateNotMeasuredValues the 0 and null rows should end at top level minus 3.0 and the rows with status 1 should be unchanged. AssignOnlyToMissingValues should touch only rows with no bottom level, whatever their status, and UpdateAllValues should still run with an empty clause. It is worth running this against each kind of data source the program supports, since the compound clause is interpreted by the source itself.

@@ -1,7 +1,8 @@
 /*
  * Sets each selected manhole's model bottom level to its model top level minus a fixed height,
  * with no terrain involved. The assignment mode picks the rows through a where clause on the
- * bottom level or its status. A single update cursor reads the top level and writes the result in
+ * bottom level or its status; a status that is null counts as not measured, the same as a status
+ * of 0. A single update cursor reads the top level and writes the result in
  * the same pass. Rows whose top level is null are skipped and counted, so that one warning can be
  * added to the result.
  */
@@ -19,7 +20,9 @@
     /// <summary>
     /// Adjusts bottom manhole level to top manhole level
     /// Basically finds {top_level - manhole_height} and replaces the existing bottom manhole level 
-    /// where needed
+    /// where needed. The assignment mode decides where that is: at all manholes, only at those
+    /// without a bottom level, or only at those whose bottom level is not measured. A manhole with
+    /// no bottom status at all is treated as not measured.
     /// </summary>
     class AdjustManholeBottomLevelToTopLevelCommand : StandardLevelAdjusterCommand
     {
@@ -30,11 +33,21 @@
         private readonly double m_height;
 
         /// <summary>
+        /// Bottom status of a manhole whose bottom level is explicitly marked as not measured.
+        /// A null status means the same for this command, but has to be asked for separately,
+        /// because a comparison with null is never true in a where clause.
+        /// </summary>
+        private const int NotMeasuredStatus = 0;
+
+        /// <summary>
         /// Creates a command for adjusting bottom manhole level to top manhole level
         /// </summary>
         /// <param name="structure"></param>
         /// <param name="context"></param>
-        /// <param name="mode"></param>
+        /// <param name="mode">
+        /// Picks the manholes to adjust; UpdateNotMeasuredValues covers both a bottom status of 0
+        /// and a bottom status that is null
+        /// </param>
         /// <param name="height"></param>
         public AdjustManholeBottomLevelToTopLevelCommand(IFogStructure structure,
                                                          ApplicationContext context,
@@ -43,6 +56,42 @@
             : base(structure, context, mode)
         {
             m_height = height;
+        }
+
+        /// <summary>
+        /// Makes the where clause that picks the manholes to adjust in the current assignment mode.
+        /// The status is only used for picking rows and is not written: a manhole picked because
+        /// its status is null still has a null status afterwards, so the same mode picks it again
+        /// the next time.
+        /// </summary>
+        /// <param name="bottomLevelFieldName">ESRI name of the model bottom level field</param>
+        /// <param name="bottomStatusFieldName">ESRI name of the model bottom status field</param>
+        /// <returns>The where clause, or an empty string if the mode sets no condition</returns>
+        private string MakeRowSelectionClause(string bottomLevelFieldName,
+                                              string bottomStatusFieldName)
+        {
+            switch( AssignmentMode )
+            {
+                case AssignmentMode.AssignOnlyToMissingValues:
+                    return FogQueryConstructor.FieldIsNull(bottomLevelFieldName);
+
+                case AssignmentMode.UpdateNotMeasuredValues:
+                    // Nothing says that a level without a status was measured, so such a row is
+                    // picked together with the rows marked as not measured. The parentheses keep
+                    // the two conditions together if the clause is combined with another one.
+                    var markedNotMeasured = FogQueryConstructor.FieldEquals(bottomStatusFieldName,
+                                                                            NotMeasuredStatus);
+                    var statusMissing = FogQueryConstructor.FieldIsNull(bottomStatusFieldName);
+                    return String.Format(CultureInfo.InvariantCulture,
+                                         "({0} OR {1})",
+                                         markedNotMeasured,
+                                         statusMissing);
+
+                case AssignmentMode.UpdateAllValues:
+                default:
+                    // UpdateAllValues and any other mode set no condition.
+                    return String.Empty;
+            }
         }
 
         /// <summary>
@@ -67,23 +116,8 @@
                                                                modelBottomLevelField.InternalName,
                                                                modelBottomStatusField.InternalName);
 
-            // AssignOnlyToMissingValues picks rows whose bottom level is null, and
-            // UpdateNotMeasuredValues picks rows whose bottom status is 0; UpdateAllValues and any
-            // other mode keep the empty clause.
-            string whereClause = String.Empty;
-            switch( AssignmentMode )
-            {
-                case AssignmentMode.AssignOnlyToMissingValues:
-                    whereClause = FogQueryConstructor.FieldIsNull(modelBottomLevelField.ESRIName);
-                    break;
-
-                case AssignmentMode.UpdateNotMeasuredValues:
-                    whereClause = FogQueryConstructor.FieldEquals(modelBottomStatusField.ESRIName, 0);
-                    break;
-
-                case AssignmentMode.UpdateAllValues:
-                    break;
-            }
+            var whereClause = MakeRowSelectionClause(modelBottomLevelField.ESRIName,
+                                                     modelBottomStatusField.ESRIName);
 
             var queryFilter = GdbUtils.CreateQueryFilter(subFields, whereClause);
             // One step per row the filter matches, taken at the top of the loop.
